The settings tests only cover turning run on startup and update checks on. Nothing checks the opposite direction. If a user unticks run on startup in the settings dialog, the autorun registry value should disappear, and the settings file should record both check boxes as off. Today a regression there would go unnoticed, and the program would keep starting with Windows after the user asked it not to. Please add coverage for switching these options off in the dialog, checked the same way the existing "on" case is.

SettingsChosenInTheDialogAreSavedAndInEffect drives one direction only. It ticks cbRunOnStartup and cbCheckForUpdates, sets the two period boxes, clicks the accept button and calls form.ApplySettings(dlg). It then asserts that .settings contains RunOnStartup=yes and AutoUpdate=yes. Finally it opens the autorun key under Registry.CurrentUser and checks that the value named NotatnikConsts.RegistryAutorunKeyName holds Application.ExecutablePath. The comment beside the accept click says ApplySettings writes "yes for the check boxes", which implies the other state is written as well, probably as "no".

The gap is the reverse path. Turning run on startup off is the case users care about most: a leftover autorun value keeps launching the program at logon, and nothing in the dialog shows it. There is no test that starts with the value present, unticks the box, and checks that the value is gone. So deleting the value could break silently while the "on" test stays green.

I want a second settings test that mirrors the first. It seeds the autorun key with the value already set to Application.ExecutablePath, as if the option had been chosen in an earlier session. It then opens the dialog, sets both cbRunOnStartup and cbCheckForUpdates to false, accepts and applies. Setting the boxes to false explicitly matters. Init probably reflects the existing registry value by ticking the box, so leaving it alone would test nothing. Assigning false makes the test independent of how Init reads the state. The period boxes are left untouched, because this case is about the check boxes only.

For the registry check, the existing test opens the key inside a using block and calls GetValue on it. The new test needs the same read, but expects null. If the program removes the whole autorun key rather than only its value, OpenSubKey returns null and a bare GetValue call would throw a NullReferenceException instead of failing cleanly. So I'm pulling the read into a small private helper next to Find. It opens the key, returns null when the key is missing, and otherwise returns the value. The existing test then asserts Application.ExecutablePath against the helper's result, which checks exactly what it checked before. The new test asserts that the result is null, so both ways of removing autorun count as success.

Here is the expected outcome in values. In the existing test, ticking both boxes leaves .settings containing RunOnStartup=yes and AutoUpdate=yes, and the helper returns Application.ExecutablePath. In the new test, the key starts holding Application.ExecutablePath under RegistryAutorunKeyName. After unticking and applying, .settings should contain RunOnStartup=no and AutoUpdate=no, and the helper should return null. Before this test existed, nothing would catch the value staying there.

The seeding uses CreateSubKey, the same call the existing test uses. Here it stays open inside a using block long enough to call SetValue, so the value is there before TestEnv.Start and frmMain run. This also covers the case where a previous run of the "on" test left the value behind. The new test asserts on the end state, not on a change, so it doesn't depend on test order.

The rest of the flow stays as it is in the first test. TestEnv.NewFolder gives the directory whose .settings file is read back after env.Cleanup. The dialog is shown, accepted through ((Button)dlg.AcceptButton).PerformClick(), applied with form.ApplySettings, and closed. Keeping the same sequence means the only differences between the two tests are the seeded value, the untouched period boxes and the check-box state.

The portable-mode test and the restore tests don't change. The helper is private and static, like Find, so nothing outside the class is affected. The only change to the existing settings test is how the registry value is read, and it still compares against Application.ExecutablePath.

@@ -26,6 +26,15 @@
                 }
             }
             return null;
+        }
+
+        // Reads the autorun value; a missing key counts the same as a missing value.
+        private static object AutorunValue()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(NotatnikConsts.RegistryAutorun))
+            {
+                return run == null ? null : run.GetValue(NotatnikConsts.RegistryAutorunKeyName);
+            }
         }
 
         [Fact]
@@ -116,10 +125,35 @@
             Assert.Contains("BackupPeriod=0", settings);
             Assert.Contains("AutoSavePeriod=5", settings);
             Assert.Equal(5, env.Settings.AutoSavePeriod);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(NotatnikConsts.RegistryAutorun))
+            Assert.Equal(Application.ExecutablePath, AutorunValue());
+        }
+
+        [Fact]
+        public void UncheckingRunOnStartupRemovesTheAutorunValue()
+        {
+            string dir = TestEnv.NewFolder();
+            // The autorun value is set beforehand, as if run on startup had been chosen earlier;
+            // unchecking the box has to take it away again and both boxes are saved as no.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(NotatnikConsts.RegistryAutorun))
             {
-                Assert.Equal(Application.ExecutablePath, run.GetValue(NotatnikConsts.RegistryAutorunKeyName));
+                run.SetValue(NotatnikConsts.RegistryAutorunKeyName, Application.ExecutablePath);
             }
+            NotatnikEnv env = TestEnv.Start();
+            frmMain form = new frmMain(env);
+            frmSettings dlg = new frmSettings();
+            dlg.Init(env);
+            dlg.Show();
+            dlg.cbRunOnStartup.Checked = false;
+            dlg.cbCheckForUpdates.Checked = false;
+            ((Button)dlg.AcceptButton).PerformClick();
+            form.ApplySettings(dlg);
+            dlg.Close();
+            env.Cleanup();
+
+            string settings = File.ReadAllText(dir + ".settings");
+            Assert.Contains("RunOnStartup=no", settings);
+            Assert.Contains("AutoUpdate=no", settings);
+            Assert.Null(AutorunValue());
         }
 
         [Fact]
